Payment requests can say whether to wait for the bank's answer, but not for how long. A caller that wants a confirmed result, but cannot block indefinitely on a slow bank, has no way to cap the wait. Add an optional per-request limit that leaves existing payloads unchanged.

Today `WaitForBankResponse` is a plain bool. When it is true, the request waits with no bound that the options can express. The constructor turns it on by default, so every request built in code waits unless the caller clears it. The only choices are waiting for as long as it takes or not waiting at all. A caller with its own deadline cannot say "wait, but at most this long".

I am adding an optional `BankResponseTimeoutSeconds` next to `WaitForBankResponse`, typed as `int?`. I could instead turn the bool into a duration, but that would break the `waitForBankResponse` member that serialized payloads and stored requests depend on. A nullable companion member keeps that contract intact. Null means "no limit of its own", which is exactly today's behaviour. I mark it `EmitDefaultValue = false`, so a default options object serializes with no new element. Output for existing callers therefore stays byte-for-byte the same.

Because the type is nullable, neither serializer needs a constructor default. DataContractSerializer skips the constructor and leaves it null. Json.NET runs the constructor, which never touches it, so it is null there too. The constructor's doc comment currently says an absent member "stays false", which would no longer be true for this member, so I reword it to cover both cases. The options object that `PaymentModel` and `PaymentRequest` expose keeps its type, so those callers compile unchanged. The code that actually waits on the bank still has to read the new value. It probably should ignore the value when `WaitForBankResponse` is false and reject zero or negative values rather than treat them as "no wait".

Take the payload `{"waitForBankResponse":true}`. Today it waits without a limit. Afterwards `BankResponseTimeoutSeconds` is null and the behaviour is the same. Take `{"waitForBankResponse":true,"bankResponseTimeoutSeconds":30}`. Today the serializer drops the unknown member. Afterwards the property reads 30. A test should check four things: a fresh `new PaymentRequestOptions()` has a null timeout, serializing it emits no `bankResponseTimeoutSeconds`, a payload with 30 round-trips through both serializers, and the existing defaults stay as they are.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// DataContractSerializer does not call this constructor when it reads a payload, so there a
-    /// member absent from the payload stays false. Json.NET does call it, so absent members keep
-    /// these defaults.
+    /// bool member absent from the payload stays false. Json.NET does call it, so absent members keep
+    /// these defaults. BankResponseTimeoutSeconds is not set here and stays null in both cases,
+    /// which means the request sets no time limit of its own.
     /// </summary>
     public PaymentRequestOptions()
     {
@@ -40,6 +41,13 @@
     /// </summary>
     [DataMember(Name = "waitForBankResponse")]
     public bool WaitForBankResponse { get; set; }
+
+    /// <summary>
+    ///     Maximum number of seconds the request waits for an answer from bank when WaitForBankResponse is true.
+    ///     Null (the default) sets no limit of its own. Ignored when WaitForBankResponse is false.
+    /// </summary>
+    [DataMember(Name = "bankResponseTimeoutSeconds", EmitDefaultValue = false)]
+    public int? BankResponseTimeoutSeconds { get; set; }
 
     /// <summary>
     /// Specifies that status should be requested when the bank answers. If answer from bank says the transaction is on hold a "second opinion" call to the bank is made.
